Cells do not follow PTZ control properly. When control moves straight from one camera to another, the first camera's cell stays on the "operating" picture with its hint label, and only comes back once nobody controls any camera. If the grid is rebuilt while a camera is being controlled, its new cell plays live as though nothing were happening.

At any moment, only the camera currently under control should show as being operated. Every other cell should be live, whether control moved, ended or the layout changed. Operators otherwise lose a picture they need or misread who is being controlled.

The poll reduces the PTZ selection to a number. GetCurrentSelections sets iShowHintIndex to 1 when the PTZ id is something other than "0" and differs from the previous one, and to 2 when it is "0" and the previous one was not. DoCheckLive then calls DoChangeToHint for 1 and DoContinuePlaying for 2, so each poll either pauses or resumes, never both.

That is the cause of the first fault. Moving control between two cameras needs one cell paused and another resumed in the same step, and the number can express only one of them. DoChangeToHint looks only for the cell whose id equals strCurrentPTZId, and nothing in it touches a cell paused earlier. The comment there even admits that the first camera stays paused until PTZ returns to "0".

Take cells for devices "9310" and "9311", with the PTZ id going from "9310" to "9311". Today the comparison gives 1, the "9311" cell is closed and labelled, and "9310" keeps bIsPause true, a hidden decoder and the label saying the device is being controlled. Only a later "0" gives 2 and opens both again. If the operator keeps stepping from camera to camera, every one visited goes dark in turn.

The second fault comes from the pause being acted on only when the id changes. The summary of GetCurrentSelections says Current is moved into Pre so that a change is acted on in one poll only. When a grid is built while "9310" is still held, AddVDChannel creates a fresh cell and calls DoPlayTargetVD on it unconditionally. The next poll finds equal ids and reports 0, so that cell stays live for as long as the control lasts.

I want the cells to be a function of the current PTZ id rather than of the kind of change. The poll then only has to say whether the id changed, so the number becomes a flag, bNeedChangePTZ, set when strPrePTZId and strCurrentPTZId differ. Its users are the poll methods here, both private, so nothing outside can depend on the numeric codes.

On a change, DoChangePTZ goes over all cells on the UI thread. The cell that IsPTZControlled accepts goes to DoChangeToHint, and every other cell goes to DoContinuePlaying. Those two keep their names and their work but take one cell each, with the bIsPause test at the top as an early return. A cell already in the right state is therefore left alone, with no second label and no needless reopening.

With the same input, "9310" to "9311", the flag is true and the pass visits both cells. "9310" is paused and no longer matches, so it loses the label, gets the vloss background back, becomes visible and is opened. "9311" matches and is paused. When the id then goes to "0", IsPTZControlled is false for every cell, and "9311" resumes exactly as it does today.

A narrower fix would be to call DoContinuePlaying before DoChangeToHint whenever the number is 1. That cures the handover but not the rebuilt grid, and it depends on two queued pieces of UI work running in the right order. A single pass that asks the same question of every cell is shorter to reason about, and the question can be reused where cells are created.

For the rebuild I put that question in AddVDChannel, after the cell is added to lstVDChannelPlay. A controlled camera goes to DoChangeToHint and any other goes to DoPlayTargetVD. The alternative is to open the cell and pause it straight afterwards, but that starts a stream on a camera someone is steering only to drop it. It could also use up a login on that camera, which I would rather avoid.

Starting paused means DoChangeToHint can meet a decoder that was never opened. bNeedPlay already tells the two apart, because AddVDChannel sets it to true and it is probably cleared only after a successful open. So get_LiveClose is called only when bNeedPlay is false. On resume DoContinuePlaying sets bNeedPlay to true in any case, which means a cell that started paused opens normally once control ends.

A consequence to check is teardown. A cell that starts paused sits in the list with a decoder that has not been opened, and DoStopAllChannel will close it anyway. The comment beside the list insertion says that method is meant to close a cell whose opening threw, so an unopened decoder is probably an accepted state there. It is still worth confirming against the real control.

Timing looks safe. The PTZ id is written by the poll and read when the UI work runs, as it already is in DoChangeToHint. If a new layout and a new PTZ id arrive in the same poll, the cells may be built with the new id already in place, and the pass that follows then finds nothing to do. If the pass runs first, the builder reads the same id later, so both orders end in the same state.

The "0" test in IsPTZControlled matters because "0" means nobody is controlling anything, and a cell should never match it by accident. I leave the hover frame alone, since it has its own flag and its own method. The hint text, font, images and polling interval also stay as they are. The program creates the form with its argument array as before, and that is unaffected.

Tests should pin three situations. With two cells, moving the PTZ id from one to the other leaves exactly one lblHint, on the second, and the first decoder visible. With an id held across a device or area change, the rebuilt cell for that camera carries the label and its decoder is hidden, and clearing the id to "0" opens it. Repeating the same id over several polls must not add a second label.

@@ -398,13 +398,13 @@
         /// selections table and then moves Current into Pre, so each change is acted on in one poll
         /// only.
         /// </summary>
-        private bool GetCurrentSelections(out bool bNeedChangeArea, out bool bNeedChangeDevice, out bool bNeedChangeHover, out int iShowHintIndex, out bool bNeedPresetCamera)
+        private bool GetCurrentSelections(out bool bNeedChangeArea, out bool bNeedChangeDevice, out bool bNeedChangeHover, out bool bNeedChangePTZ, out bool bNeedPresetCamera)
         {
             bNeedChangeArea = false;
             bNeedChangeDevice = false;
             bNeedChangeHover = false;
             bNeedPresetCamera = false;
-            iShowHintIndex = 0;
+            bNeedChangePTZ = false;
 
             // selections is read from the selection database, only its first row.
             DataTable dt = da.GetRemoteInfoData("SELECT * FROM selections", strSelectionIp_, strSelectionPort_).Tables[0];
@@ -429,14 +429,10 @@
             if (strCurrentDeviceId != "0" && strPreDeviceId != strCurrentDeviceId)
                 bNeedChangeDevice = true;
 
-            // 1: a new PTZ id pauses that camera; 2: PTZ back to "0" resumes paused cells.
-            if (strCurrentPTZId != "0")
-            {
-                if (strPrePTZId != strCurrentPTZId)
-                    iShowHintIndex = 1;
-            }
-            else if (strPrePTZId != "0")
-                iShowHintIndex = 2;
+            // Any change counts: PTZ can start, end with "0", or move straight from one camera to
+            // another, which pauses one cell and resumes the other.
+            if (strPrePTZId != strCurrentPTZId)
+                bNeedChangePTZ = true;
 
             // A preset runs when its id changes to something other than "0". Choosing the same
             // preset again has no effect until the id changes in between.
@@ -505,10 +501,10 @@
             bool bNeedChangeDevice = false;
             bool bNeedChangeHover = false;
             bool bNeedPresetCamera = false;
-            int idoChangeToHint = 0;
+            bool bNeedChangePTZ = false;
             // GetCurrentSelections always returns true, so the flags below are checked on every
             // poll.
-            if (GetCurrentSelections(out bNeedChangeArea, out bNeedChangeDevice, out bNeedChangeHover, out idoChangeToHint, out bNeedPresetCamera))
+            if (GetCurrentSelections(out bNeedChangeArea, out bNeedChangeDevice, out bNeedChangeHover, out bNeedChangePTZ, out bNeedPresetCamera))
             {
                 // The preset command goes to the device before any layout change in the same poll.
                 if (bNeedPresetCamera)
@@ -523,12 +519,9 @@
                 if (bNeedChangeHover)
                     DoChangeChannelBorder(strCurrentHoverDeviceId);
 
-                // 1 pauses the cell of the new PTZ id; 2 resumes every paused cell after PTZ
-                // returns to "0".
-                if (idoChangeToHint == 1)
-                    DoChangeToHint();
-                else if (idoChangeToHint == 2)
-                    DoContinuePlaying();
+                // Pauses the cell of the new PTZ id and resumes the cell that PTZ has left.
+                if (bNeedChangePTZ)
+                    DoChangePTZ();
             }
         }
 
@@ -579,61 +572,76 @@
         }
 
         /// <summary>
-        /// DoChangeToHint : the PTZ camera's live view is closed and the panel shows "operating".
-        /// </summary>
-        private void DoChangeToHint()
+        /// True for the cell of the camera under PTZ control. PTZ id "0" means that no camera is
+        /// controlled.
+        /// </summary>
+        private bool IsPTZControlled(ChannelVDPlay cvdp)
+        {
+            return strCurrentPTZId != "0" && cvdp.strDeviceId == strCurrentPTZId;
+        }
+
+        /// <summary>
+        /// Brings every cell in line with the current PTZ id: the controlled camera is paused and
+        /// all others are live.
+        /// </summary>
+        private void DoChangePTZ()
         {
             UIThreadWork(this, delegate()
                 {
                     foreach (ChannelVDPlay cvdp in lstVDChannelPlay)
                     {
-                        // The bIsPause check stops a second pause and a second label on the same
-                        // cell. Moving PTZ from one camera to another leaves the first one paused
-                        // until PTZ returns to "0".
-                        if (cvdp.strDeviceId == strCurrentPTZId && !cvdp.bIsPause)
-                        {
-                            cvdp.bIsPause = true;
-                            cvdp.DVObj.get_LiveClose(0);
-                            cvdp.DVObj.Visible = false;
-                            cvdp.pVD.BackgroundImage = this.imgOperating;
-
-                            // Named lblHint so that DoContinuePlaying can remove it by key.
-                            Label lblHint = new Label();
-                            lblHint.Name = "lblHint";
-                            lblHint.Dock = DockStyle.Bottom;
-                            lblHint.ForeColor = Color.White;
-                            lblHint.BackColor = Color.Black;
-                            lblHint.TextAlign = ContentAlignment.BottomCenter;
-                            lblHint.Font = new System.Drawing.Font("PMingLiU", 10.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-                            lblHint.Text = "This device is being controlled.";
-                            cvdp.pVD.Controls.Add(lblHint);
-                        }
+                        if (IsPTZControlled(cvdp))
+                            DoChangeToHint(cvdp);
+                        else
+                            DoContinuePlaying(cvdp);
                     }
                 });
         }
 
         /// <summary>
-        /// DoContinuePlaying : every paused cell is opened again.
-        /// </summary>
-        private void DoContinuePlaying()
-        {
-            UIThreadWork(this, delegate()
-                {
-                    foreach (ChannelVDPlay cvdp in lstVDChannelPlay)
-                    {
-                        if (cvdp.bIsPause)
-                        {
-                            cvdp.pVD.Controls.RemoveByKey("lblHint");
-                            cvdp.pVD.BackgroundImage = this.imgVloss;
-                            cvdp.DVObj.Visible = true;
-                            cvdp.bIsPause = false;
-                            // bNeedPlay must be set again, or DoPlayTargetVD returns without
-                            // opening the live view.
-                            cvdp.bNeedPlay = true;
-                            DoPlayTargetVD(cvdp);
-                        }
-                    }
-                });
+        /// DoChangeToHint : the cell's live view is closed and the panel shows "operating".
+        /// </summary>
+        private void DoChangeToHint(ChannelVDPlay cvdp)
+        {
+            // Stops a second pause and a second label on the same cell.
+            if (cvdp.bIsPause)
+                return;
+
+            cvdp.bIsPause = true;
+            // bNeedPlay is still set on a cell that was never opened, which has nothing to close.
+            if (!cvdp.bNeedPlay)
+                cvdp.DVObj.get_LiveClose(0);
+            cvdp.DVObj.Visible = false;
+            cvdp.pVD.BackgroundImage = this.imgOperating;
+
+            // Named lblHint so that DoContinuePlaying can remove it by key.
+            Label lblHint = new Label();
+            lblHint.Name = "lblHint";
+            lblHint.Dock = DockStyle.Bottom;
+            lblHint.ForeColor = Color.White;
+            lblHint.BackColor = Color.Black;
+            lblHint.TextAlign = ContentAlignment.BottomCenter;
+            lblHint.Font = new System.Drawing.Font("PMingLiU", 10.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            lblHint.Text = "This device is being controlled.";
+            cvdp.pVD.Controls.Add(lblHint);
+        }
+
+        /// <summary>
+        /// DoContinuePlaying : a paused cell is opened again; a cell that plays is left alone.
+        /// </summary>
+        private void DoContinuePlaying(ChannelVDPlay cvdp)
+        {
+            if (!cvdp.bIsPause)
+                return;
+
+            cvdp.pVD.Controls.RemoveByKey("lblHint");
+            cvdp.pVD.BackgroundImage = this.imgVloss;
+            cvdp.DVObj.Visible = true;
+            cvdp.bIsPause = false;
+            // bNeedPlay must be set again, or DoPlayTargetVD returns without opening the live
+            // view.
+            cvdp.bNeedPlay = true;
+            DoPlayTargetVD(cvdp);
         }
 
         private void DoPlayEventDevice(string strMsg)
@@ -907,7 +915,8 @@
 
         /// <summary>
         /// One cell: a panel showing vloss behind its decoder. A row with device_id "0" or no
-        /// device group leaves the cell empty.
+        /// device group leaves the cell empty. A camera under PTZ control starts paused, with the
+        /// "operating" picture instead of vloss.
         /// </summary>
         private void AddVDChannel(TableLayoutPanel tlp, DataRow dr, int x, int y)
         {
@@ -955,7 +964,12 @@
                     // if opening throws.
                     lstVDChannelPlay.Add(cvdp);
 
-                    DoPlayTargetVD(cvdp);
+                    // A rebuild during PTZ control brings no new PTZ change, so the pause has to
+                    // be set here.
+                    if (IsPTZControlled(cvdp))
+                        DoChangeToHint(cvdp);
+                    else
+                        DoPlayTargetVD(cvdp);
                 }
             }
             catch (Exception ex)
